Recommendations can repeat themselves. When the similar-artist lookup runs for the song that is playing, the API may return that same song, and it can land in the wave suggestions. The seed artist can show up as its own "similar" artist, and the same name can appear twice in the popular-artists row. Duplicate tracks in a similar or station response are passed through as they are, and the new-releases list can hold the same single twice when it is found through two seed artists. Every recommendation list should show each track and artist at most once and never offer back what is already playing.

Every mapper in this service walks the API's track list and turns each entry with a non-blank title into a `Track`. The only filter is that title check, so nothing stops two entries with the same id from becoming two tracks. Nothing stops the same song under two different ids, such as a re-upload, either. The same holds for `FetchSimilarTracksAsync`, `FetchStationTracksAsync` and the track loop inside `UpdateRecommendationsForTrackAsync`. Entries without an id get a fresh random id each time, so downstream code comparing ids cannot catch those repeats either.

The seed problem is sharper. `UpdateRecommendationsForTrackAsync` sends the current track's id to the API, but nothing here checks what comes back. If the response contains the playing track, it is mapped like any other. `ApplyToViewModel` then writes it into `WaveUpcomingTracks` whenever the wave is inactive and the queue is empty, as long as `WaveService.ShouldKeepTrack` keeps it. That filter gets null for every optional argument, so it probably knows nothing about the current track. Similar artists are filtered only for blank names. The seed artist, and repeated names that differ only in case, go straight into `PopularArtists`. The Last.fm fallback has the same gap.

`GetPersonalizedReleasesAsync` already tries to avoid repeats with a `HashSet<Track>`. That set probably compares by reference, because `Track` probably does not override equality. Each search returns its own `Track` instances, so a collaboration single found under "A single" and again under "B single" is two different objects. Both pass, and `NewReleases` can show the song twice.

I want one rule for "the same track" and I want to use it everywhere. A track repeats an earlier one if its id matches a non-blank id seen before. It also repeats one if its trimmed artist and title match one seen before, ignoring case. The id check covers the common case. The artist-and-title check catches entries without an id and the same song under a new id. I build the key from the artist the mapper will actually store, which is `apiTrack.Artist ?? artist` in the similar fetch and `apiTrack.Artist ?? artistName` in the update path. That way the key matches the track the user sees. The two parts are joined by the unit-separator control character, which does not occur in real names, so "AB" + "C" cannot collide with "A" + "BC".

I keep two sets. Ids use an ordinal comparer, because an API id is an opaque string and I should not assume its case is meaningless. The artist-and-title keys use `OrdinalIgnoreCase`, because "Song" and "song" by the same artist are the same song for a listener. The helper that checks and records a track rejects it on an id hit before touching the key set. It records the id only once the key is also new. A rejected entry therefore leaves no trace, and the first occurrence always wins, so the API's order is kept.

To exclude the seed track, I mark it as seen before the track loop in `UpdateRecommendationsForTrackAsync`. I pass its id and a key built from `track.Artist` and `track.Title`. After that, the existing loop drops any entry matching the playing track, whether by id or by artist and title. The seed's id may be null, and a blank id is simply not compared. For artists, I seed a case-insensitive set with `artistName`, which is already trimmed, and add each trimmed similar-artist name to it. A failed add means the name is the seed artist or a repeat, and it is skipped. The Last.fm loop gets its own set built the same way.

I considered filtering inside `ApplyToViewModel`, since every result flows through it. That would miss `FetchSimilarTracksAsync` and `FetchStationTracksAsync`, which return their lists to callers such as `WaveService` and never reach `ApplyToViewModel`. It also would not know the seed track unless I widened its signature. Filtering where each list is built keeps each result clean at its source. I also considered replacing the `HashSet<Track>` with a set keyed on `Id` alone. That fails for ids that differ for the same song, so the releases path uses the same two-set helper instead.

Here is a concrete case for the update path. The playing track has id "abc", artist "Band" and title "Song". The API returns artists "Band", "Other" and "other", and tracks "abc/Song by Band" and "x1/New by Other". Today `PopularArtists` becomes Band, Other, other. With an empty inactive wave, `WaveUpcomingTracks` gets both tracks, including the one already playing, assuming `ShouldKeepTrack` passes them. After the change, `PopularArtists` holds only "Other", and the wave candidates hold only "New".

For the similar fetch, suppose a response lists "id1/Song by Band", then "id2/song by band" and "id1/Other Title". Today that yields three tracks. After the change it yields one, the first. The second matches the first's key, and the third matches the first's id.

There are edge cases to watch. If every similar artist is filtered out, for example when the API returns only the seed artist, `newArtists` ends up empty. `ApplyToViewModel` then keeps the previous `PopularArtists`, which is the right outcome. In the Last.fm path, the existing `lfmNewArtists.Count > 0` guard does the same. The comment about a non-null response counting as success needs one more case: the lists can now be emptied by filtering, with the same effect as empty lists. In `FetchStationTracksAsync` the artist falls back to an empty string. Two entries without an artist but with the same title will collapse into one. Without an artist there is nothing better to tell them apart, and on a station such a pair is most likely the same upload. Tracks without an id still get random ids after the check, and the key alone decides for them.

In `GetPersonalizedReleasesAsync`, the niche-candidate check stays first. A track that fails it is never recorded, so it cannot block a later copy that passes. The 24-result break and the 16-item cap on `NewReleases` are unchanged. The old-items fallback still uses only `IsNicheDiscoveryCandidate`, which is fine because it reads a list this method built earlier.

Callers notice only that lists can be shorter. Signatures stay the same. `FetchSimilarTracksAsync("Band")` with a single-track response still returns that one track, and a blank artist or failed request still returns an empty list. The `RecommendationsUpdated` event still fires on the same runs, except Last.fm runs whose artists are all filtered out, which now skip `ApplyToViewModel` and so no longer raise it.

Tests should pin down several things. A similar response holding the same id twice, and another holding the same artist and title under two ids, each give one track, and it is the first one in order. The same title under two different artists gives two tracks. A station response with repeats behaves the same way. The update path should never put the seed track or the seed artist into the view model. Names differing only in case should collapse to their first spelling.

@@ -124,10 +124,15 @@
                     return new List<Track>();
 
                 var results = new List<Track>();
+                // A track repeats an earlier one if its id or its artist and title match; only the
+                // first occurrence is kept, so re-uploads under new ids are dropped too.
+                var seenIds = new HashSet<string>(StringComparer.Ordinal);
+                var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                 foreach (var apiTrack in data.Tracks)
                 {
                     if (string.IsNullOrWhiteSpace(apiTrack.Title)) continue;
+                    if (!TryMarkSeen(seenIds, seenKeys, apiTrack.Id, TrackKey(apiTrack.Artist ?? artist, apiTrack.Title))) continue;
 
                     // Missing or non-positive durations default to 180 seconds, so the fallback
                     // text below becomes "3:00". A duration of 185 seconds would give "3:05".
@@ -199,9 +204,14 @@
                 if (data?.Tracks == null) return new List<Track>();
 
                 var results = new List<Track>();
+                // Repeats are dropped the same way as in FetchSimilarTracksAsync. Tracks without an
+                // artist are told apart by title alone.
+                var seenIds = new HashSet<string>(StringComparer.Ordinal);
+                var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var apiTrack in data.Tracks)
                 {
                     if (string.IsNullOrWhiteSpace(apiTrack.Title)) continue;
+                    if (!TryMarkSeen(seenIds, seenKeys, apiTrack.Id, TrackKey(apiTrack.Artist ?? "", apiTrack.Title))) continue;
 
                     int duration = apiTrack.Duration > 0 ? apiTrack.Duration : 180;
                     string streamUrl = apiTrack.Url ?? "";
@@ -274,16 +284,21 @@
                         PropertyNameCaseInsensitive = true
                     });
 
-                    // Any non-null response counts as success, even with both lists empty. In that
-                    // case ApplyToViewModel changes nothing and only raises the event.
+                    // Any non-null response counts as success, even with both lists empty or
+                    // emptied by the repeat filters below. In that case ApplyToViewModel changes
+                    // nothing and only raises the event.
                     if (data != null)
                     {
                         var newArtists = new List<Artist>();
+                        // The seed artist is never offered as its own similar artist, and names
+                        // that differ only in case are kept once.
+                        var seenArtists = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { artistName };
                         if (data.Artists != null && data.Artists.Count > 0)
                         {
                             foreach (var sim in data.Artists)
                             {
                                 if (string.IsNullOrWhiteSpace(sim.Name)) continue;
+                                if (!seenArtists.Add(sim.Name.Trim())) continue;
                                 newArtists.Add(new Artist
                                 {
                                     Id = $"sim_{Guid.NewGuid().ToString("N").Substring(0, 8)}",
@@ -297,11 +312,17 @@
                         }
 
                         var newTracks = new List<Track>();
+                        // The track that triggered the lookup is marked first, so the API cannot
+                        // offer it back; later repeats by id or by artist and title are dropped.
+                        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+                        var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        TryMarkSeen(seenIds, seenKeys, track.Id, TrackKey(track.Artist, track.Title));
                         if (data.Tracks != null && data.Tracks.Count > 0)
                         {
                             foreach (var apiTrack in data.Tracks)
                             {
                                 if (string.IsNullOrWhiteSpace(apiTrack.Title)) continue;
+                                if (!TryMarkSeen(seenIds, seenKeys, apiTrack.Id, TrackKey(apiTrack.Artist ?? artistName, apiTrack.Title))) continue;
 
                                 int duration = apiTrack.Duration > 0 ? apiTrack.Duration : 180;
                                 string streamUrl = apiTrack.Url ?? "";
@@ -355,10 +376,13 @@
                         artistsArray.ValueKind == JsonValueKind.Array)
                     {
                         var lfmNewArtists = new List<Artist>();
+                        // As above, the seed artist and case-insensitive repeats are skipped.
+                        var lfmSeenArtists = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { artistName };
                         foreach (var item in artistsArray.EnumerateArray())
                         {
                             string name = item.TryGetProperty("name", out var n) ? n.GetString() : null;
                             if (string.IsNullOrWhiteSpace(name)) continue;
+                            if (!lfmSeenArtists.Add(name.Trim())) continue;
                             lfmNewArtists.Add(new Artist
                             {
                                 Id = $"sim_{Guid.NewGuid().ToString("N").Substring(0, 8)}",
@@ -434,13 +458,15 @@
             // the first 16 tracks, or with up to 16 surviving old items when nothing was found.
             var vm = MainViewModel.Instance;
             var result = new List<Track>();
-            var seen = new System.Collections.Generic.HashSet<Track>();
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var seenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             void Add(Track t)
             {
                 // A track is kept only if it is a niche discovery candidate and not already
-                // collected.
-                if (WaveService.IsNicheDiscoveryCandidate(t) && seen.Add(t))
+                // collected. Tracks from separate searches are separate objects, so "already
+                // collected" means the same id or the same artist and title.
+                if (WaveService.IsNicheDiscoveryCandidate(t) && TryMarkSeen(seenIds, seenKeys, t.Id, TrackKey(t.Artist, t.Title)))
                     result.Add(t);
             }
 
@@ -547,6 +573,31 @@
         }
 
         /// <summary>
+        /// Builds the key used to spot repeated tracks: the trimmed artist and title joined by a
+        /// control character that does not occur in names. Compare keys case-insensitively.
+        /// </summary>
+        private static string TrackKey(string? artist, string? title)
+        {
+            return $"{(artist ?? string.Empty).Trim()}\u001F{(title ?? string.Empty).Trim()}";
+        }
+
+        /// <summary>
+        /// Returns false if the id (when not blank) or the key has been seen before. Otherwise
+        /// records both and returns true, so the first occurrence of a track wins.
+        /// </summary>
+        private static bool TryMarkSeen(HashSet<string> seenIds, HashSet<string> seenKeys, string? id, string key)
+        {
+            bool hasId = !string.IsNullOrWhiteSpace(id);
+            if (hasId && seenIds.Contains(id!))
+                return false;
+            if (!seenKeys.Add(key))
+                return false;
+            if (hasId)
+                seenIds.Add(id!);
+            return true;
+        }
+
+        /// <summary>
         /// Splits a tag string into quoted phrases and whitespace-separated words, removing
         /// case-insensitive duplicates. For example, `rock "hip hop" Rock` gives ["rock", "hip
         /// hop"]. Null or blank input gives an empty list.
